The tree supports Ctrl-click and Shift-click multi-selection, but there is no quick way to select everything. Ctrl+A should select every node, collapsed branches included, replacing the current selection. Then one Space press can check or uncheck the whole tree.

Today the only ways into the multi-selection are OnAfterSelect's Ctrl, Shift and plain-click branches. OnKeyDown reacts to Space only. Pressing Ctrl+A therefore leaves m_selectedNodes untouched, so the user has to click nodes one by one. Shift ranges only cover siblings or one line of descent, so they cannot reach the whole tree either.

I want Ctrl+A handled in OnKeyDown right after base.OnKeyDown. When e.KeyCode is Keys.A and e.Modifiers is exactly Keys.Control, it calls DiscardSelection, then a recursive helper that walks Nodes depth-first and calls SelectNode(node, true) on each node. Going through SelectNode keeps the highlight painting consistent with the list. Calling DiscardSelection first matters because SelectNode uses List.Add, which would accept a node twice. After DiscardSelection the list is empty, so every node is added exactly once. I set e.Handled and e.SuppressKeyPress so the control-character keypress does not reach the native tree view. I walk the node collections rather than only expanded or visible nodes, because a check toggle already pushes state down to hidden descendants anyway.

Edge cases: an empty tree simply leaves the selection empty. Ctrl+Shift+A is not exact Keys.Control, so it does nothing, which matches how OnBeforeSelect treats Ctrl+Shift. The Shift anchor m_firstNode is not touched by this key. The Space branch keeps its own condition, and it still reads the reported state from SelectedNodes[0]. After Ctrl+A that is the first root node, because the walk is preorder. A test should pin down that the selection has no duplicates, that it is in preorder, and that every node ends up painted with SystemColors.Highlight.

Example: take a root R with children A and B, with only B selected. Today Ctrl+A leaves m_selectedNodes as [B]. With the change it becomes [R, A, B], and all three are highlighted. If all three are then Checked, a following Space makes them all Unchecked. Otherwise it makes them all Checked.

@@ -109,6 +109,15 @@
         {
             base.OnKeyDown(e);
 
+            // Ctrl+A replaces the multi-selection with every node in the tree, collapsed ones too.
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                DiscardSelection();
+                SelectAllNodes(Nodes);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+
             // Space acts on the whole selection and takes the reported state from the first
             // selected node.
             if (e.KeyCode == Keys.Space && SelectedNodes.Count > 0)
@@ -483,6 +492,16 @@
             PaintNode(node, toSelect);
         }
 
+        // select the specified nodes and all of their descendants, parents before children
+        private void SelectAllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                SelectNode(node, true);
+                SelectAllNodes(node.Nodes);
+            }
+        }
+
         protected void SelectRange(IEnumerable<TreeNode> collection, bool toSelect)
         {
             foreach (TreeNode node in collection)
